Choosing an output format costs more than it needs to. Each time one control becomes checked, every other control in the container is told to uncheck itself, although normally only one of them was checked, and refreshing the selection asks the project for its format again for every control it compares. Make both proportionate to what actually changes, so that a long format list stays cheap to switch. The outcome must stay as it is: one selection, the chosen format written to the project, and controls that were already checked when added, or checked while the project had no output format, still cleared by the next selection.

The selection logic sits in control_Checked. When an output-format control raises Checked and AppInfo.Project implements IOutputFormat, the handler writes the control's OutputFormat into fmt.OutputFileFormat and then walks the whole controls list, assigning IsChecked = false to everything except the sender. In a settled container only one of those others can be checked, so all the remaining assignments tell a control something that is already true. What an IsChecked setter does inside each control is something I still have to check, but these are probably WPF user controls that pass the value on to an inner element, so each redundant assignment is a property write on the UI thread.

Update has a smaller version of the same waste. Its loop compares control.OutputFormat with fmt.OutputFormat and so asks the project for its format once per control. The value being looked for is the same throughout: the only thing the loop does on a match is check a control whose format equals the project's, and the handler then writes that equal format back. Reading it once before the loop gives the same comparisons. The one difference is that an empty container now reads the property once instead of never, which should be harmless for a getter.

For the handler, the obvious idea is a single field holding the last checked control, clearing only that one. That is too optimistic. A control may already be checked when it is passed to Add, before the handler is attached, and then no event ever announces it. A control can also be checked while the project has no output format. Today the handler does nothing in that case, so two controls can be checked at once, and the next proper selection sweeps both. A single field would lose one of them.

Another option is to read IsChecked on each control and assign only when it is true. That still visits every control, and these lines only ever assign the property, so I would be relying on a getter and its type without having confirmed either. I prefer to keep a short list, maybeChecked, of the controls that could be checked at this moment, and to uncheck only from it.

The rule for that list is that it may hold too many controls but never too few. Add puts each new control in, because its state is unknown. The handler puts the sender in before doing anything else, whether or not the project has an output format. A completed selection replaces the list with just the sender. A sender that is not an IOutputFormatControl gives no clue about which control changed, so every control goes back into the list, and the next selection falls back to the full sweep of today. This relies on a control raising Checked whenever it becomes checked after being added, which the handler already depends on to record the format at all.

Take five controls A to E with A checked and the list settled to A alone. Choosing C today assigns IsChecked = false to A, B, D and E, which is four assignments for one real change. With the list, C joins A, the format is written, A is the only control unchecked, and the list becomes C alone. The very first selection after adding all five is deliberately no cheaper: the list holds all five, so choosing C still clears the same four. The saving starts with the second selection.

Now the awkward case. With A checked and settled, the project is replaced by one without an output format, and D is checked. Nothing is unchecked, as today, but the list becomes A and D. When a project with an output format is back and B is chosen, both A and D are unchecked, in line with the present result.

Reentrancy needs some care. Unchecking a control, or writing OutputFileFormat, could lead to another Checked event before the handler finishes. Today's loop runs over controls, which the handler never alters, whereas maybeChecked does change there. Enumerating it directly could therefore throw. So I move the old list into a local, install a fresh one holding the sender, and only then run the unchecking loop over the local. A nested call works on the new list and leaves the enumeration alone. Recording the sender before the format is written also means that an exception from that write does not leave a checked control unrecorded.

Two comments become inaccurate and have to follow. The summary on control_Checked says nothing happens for a foreign sender or a project without an output format, yet the handler now does bookkeeping in both cases. The header says that control_Checked acts only while the project implements IOutputFormat, so it should speak of changing the selection instead. No public member changes its signature.

Tests should use fake controls that count assignments to IsChecked. I would pin one assignment of false on a settled switch, the full sweep on the first selection, and the clearing of a control that was checked before Add. I would also cover controls checked while the project has no output format, and a fake project that counts reads of OutputFormat during Update, expecting one however many controls there are.

@@ -1,10 +1,11 @@
 /*
  * Hosts a list of output-format controls and keeps the current project's output format in step
  * with the control that is checked. Add registers each control and its Checked handler.
- * control_Checked writes the chosen format into the project and unchecks the others, and Update
- * checks the control matching the project's format, falling back to the first. The Track setter
- * passes the track to each control added so far. Update and control_Checked act only while
- * AppInfo.Project implements IOutputFormat.
+ * control_Checked writes the chosen format into the project and unchecks the others, touching
+ * only those that maybeChecked lists as possibly checked. Update checks the control matching the
+ * project's format, falling back to the first. The Track setter passes the track to each control
+ * added so far. Update and control_Checked change the selection only while AppInfo.Project
+ * implements IOutputFormat.
  */
 using System.Collections.Generic;
 using Common;
@@ -24,6 +25,9 @@
     {
         private PropertyInfo propInfoOutputFormat;
         private List<IOutputFormatControl> controls = new List<IOutputFormatControl>();
+        // Controls that could be checked right now. It may hold controls that are not checked, but
+        // must never miss one that is, because control_Checked unchecks only what is listed here.
+        private List<IOutputFormatControl> maybeChecked = new List<IOutputFormatControl>();
         private MusicTrack track;
 
         public FormatContainer()
@@ -41,10 +45,12 @@
             if (AppInfo.Project is IOutputFormat)
             {
                 IOutputFormat fmt = AppInfo.Project as IOutputFormat;
+                // Checking a match only writes this same format back, so one read is enough.
+                var projectFormat = fmt.OutputFormat;
                 for (int i = 0; i < controls.Count; i++)
                 {
                     IOutputFormatControl control = controls[i];
-                    if (control.OutputFormat == fmt.OutputFormat)
+                    if (control.OutputFormat == projectFormat)
                     {
                         control.IsChecked = true;
                         CheckFirst = false;
@@ -85,6 +91,8 @@
             // The order of adding decides which control Update checks as the fallback. Controls
             // that are not UserControls are tracked and wired but not shown in FormatList.
             controls.Add(control);
+            // The control may have been checked before its Checked event was wired.
+            maybeChecked.Add(control);
             if (control is UserControl)
             {
                 this.FormatList.Children.Add(control as UserControl);
@@ -94,17 +102,37 @@
 
         /// <summary>
         /// Keeps a single selection: the sender's format is written to the project's
-        /// OutputFileFormat, and every other control is unchecked. Nothing happens if the sender is
-        /// not an output-format control or the project has no output format.
+        /// OutputFileFormat, and every other control that may be checked is unchecked. If the sender
+        /// is not an output-format control or the project has no output format, the selection is
+        /// left alone and only maybeChecked is brought up to date.
         /// </summary>
         void control_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender is IOutputFormatControl && AppInfo.Project is IOutputFormat)
+            IOutputFormatControl control = sender as IOutputFormatControl;
+            if (control == null)
             {
-                IOutputFormat fmt = AppInfo.Project as IOutputFormat;
-                IOutputFormatControl control = sender as IOutputFormatControl;
+                // No telling which control changed, so the next selection has to clear them all.
+                maybeChecked = new List<IOutputFormatControl>(controls);
+                return;
+            }
+
+            // Noted even without an output format, so that a later selection unchecks it.
+            if (!maybeChecked.Contains(control))
+            {
+                maybeChecked.Add(control);
+            }
+
+            IOutputFormat fmt = AppInfo.Project as IOutputFormat;
+            if (fmt != null)
+            {
                 fmt.OutputFileFormat = control.OutputFormat;
-                foreach (IOutputFormatControl c in controls)
+
+                // Swap the list before unchecking: a nested Checked event may change
+                // maybeChecked, but not the list being enumerated.
+                List<IOutputFormatControl> previous = maybeChecked;
+                maybeChecked = new List<IOutputFormatControl>();
+                maybeChecked.Add(control);
+                foreach (IOutputFormatControl c in previous)
                 {
                     if (c != control)
                     {
